When the WPID/hi check of TD_8_3_9 fails, the result gives one fixed sentence saying the tester was unable to send the packet right after CFG/ep. It reads the same whether nothing was captured, a proprietary packet carried other values, or the right packet came at the wrong point, so the operator cannot tell what to fix. The reply subtest is also missing from such results. A failed run should say what was captured instead, point to that packet, and list both subtests as failed. Passing runs must keep their verdicts and texts.

The search loop in ValidateTest walks the TXProprietaryHeader messages and accepts one only if two things hold: the decoded vendor ID is 0x239A61 with subheader 0x53C6, and the look-back from its message index returns an RXCfg message. The first packet that satisfies both becomes tx_Exid. Everything else is passed over without a trace, so by the end of the loop the method knows that nothing qualified but no longer knows why.

That loss shows in the failure branch. It writes one sentence, "Tester unable to send WPID/hi data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", sets FAIL and adds subtest 1. Three quite different situations end there: no proprietary packet at all, a proprietary packet with other values, and the right packet without the expected RXCfg ahead of it. For the last two the sentence is misleading, because the tester did send something.

The code already tries to be more helpful, but in places that can never run. After a packet is chosen, the method decodes the vendor ID and subheader again and has a FAIL path that prints the values found. The same comparison has already let the packet through the search, so that path is dead. The same goes for the text "WPID/hi data packet is not sent next immediate to CFG/ep packet": the look-back is repeated with the same arguments that accepted the packet.

The reply subtest has a similar problem. There is an else that marks TD_8_3_9_QPING as FAIL with "Tester unable to send WPID/hi packet ,Verify the setup and rerun", but it sits inside the branch taken only when tx_Exid is set. The branch that handles a missing packet never touches subtest 2, so a failed result simply has one entry fewer than a passing one. The intent is plain from the wording, and the verdict just has to move to where the condition can be true.

So I want the search to remember its near misses. Two more variables hold the first packet that had the right values but no RXCfg ahead of it, and the first packet that had other values. Acceptance itself does not move: both values are compared first, the look-back is made only for a packet that matches, and the loop still stops at the earliest packet that passes both. A capture that gives a packet today gives the same packet afterwards.

I considered loosening the search instead, taking the first TXProprietaryHeader and letting the later checks fail it. That would bring the dead branches to life with little new code. It would also be wrong: a capture with an unrelated proprietary packet first and a good WPID/hi packet later passes the search today, and it would start to fail. Keeping the strict search and recording what it rejected avoids that.

When both kinds of near miss exist, I report only the one with the right values. A packet that matches on vendor ID and subheader is clearly the one this case sends, while one with other values may have nothing to do with it. Listing every rejected packet is another option, but a long capture could bury the useful line, and the operator needs one place to look first.

Take a capture whose only proprietary packet has vendor ID 0x239A61 and subheader 0x1234. Under the present lines the comparison fails, tx_Exid stays null, and the result is the fixed sentence with a failed subtest 1. Under the new lines the same sentence and verdict are there, followed by the packet's time, the vendor ID shown as found and expected, and "Subheader is 0x1234, expected 0x53C6". Subtest 1 is linked to that packet's index and times, and subtest 2 appears as FAIL.

Now take a packet with 0x239A61 and 0x53C6 for which the look-back returns null. Today it yields exactly the same output as the previous example. With the new lines the description says the WPID/hi packet was sent at its start time with no digital ping CFG/ep packet found ahead of it, and then names the type and time of the message captured just before it. If it is the very first message of the capture, the text says so instead of reading in front of the list.

I word the misplaced case after the look-back and avoid the claim that the packet is not adjacent to CFG/ep. The call asks for RXCfg in the digital ping category, so a configuration message in some other category might well be the neighbour. Printing the neighbour's type beside a flat "not next to CFG/ep" could then contradict itself. How the look-back treats messages in between is something its own code has to confirm, and I rely only on what it returns.

The two expected values appear twice as bare literals today, and the failure text would need them again. I make them private constants, so the comparison and the text cannot drift apart. The comparison and the look-back each go into a small private method, because the loop reads better as two questions. The detail text gets a method of its own, which keeps the failure branch short.

With the search as the only judge, the accepted path becomes simpler. It writes the "next immediate to CFG/ep" line directly, decodes the two values for display, sets PASS, and writes the same two descriptions in the same order. The existing wording stays, including the line that calls the subheader a CRC value, since a report reader may depend on it. The same caution applies to the fixed failure sentence: the new lines come after it and do not replace it.

The visible change for whoever reads results is that a run without a qualifying packet now carries two failed subtests where it carried one. Subtest 1 already fails there, so the overall verdict is probably the same, though how AddTest combines results is worth checking. Descriptions seem to accumulate over repeated UpdateTestDesc calls, as the passing path already makes several in a row, and the extra detail relies on that too.

A test should pin four captures: none with a proprietary packet, one with a wrong subheader, one with the right values but no RXCfg ahead, and one where a wrong packet precedes a good one. The first three should give two failed subtests with different detail, and only the second and third should be linked to a packet. The fourth must still pass subtest 1 on the good packet and say nothing about the earlier one. A fifth, with both near misses and no good packet, should describe the one whose values match.

@@ -5,7 +5,8 @@
  * then prompts the operator to place the DUT and clear the gold coil, waits for the packet, and
  * stores the captured messages in a QIvalidationhelper. ValidateTest must run afterwards: it reads
  * the first stored helper and adds two subtest results to the case's result object, one for the
- * packet and one for the reply. AddStatusMsgs names the packet that the wait step watches for.
+ * packet and one for the reply. When no captured packet qualifies, both subtests fail and the first
+ * one says what was captured instead. AddStatusMsgs names the packet that the wait step watches for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// reads only index 0, so a capture from a second run is never graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Decoded vendor ID that a TXProprietaryHeader must carry to count as the WPID/hi packet.
+        /// </summary>
+        private const int WpidHiVendorID = 0x239A61;
+        /// <summary>
+        /// Decoded subheader that must come together with WpidHiVendorID.
+        /// </summary>
+        private const int WpidHiSubHeader = 0x53C6;
 
         #endregion
         #region public members
@@ -163,7 +172,9 @@
             return status;
         }
         /// <summary>
-        /// Individual validation function.
+        /// Individual validation function. Grades the earliest WPID/hi packet that has a CFG/ep packet
+        /// ahead of it, and then the DUT's reply to it. Without such a packet both subtests fail, and
+        /// subtest 1 describes the captured packet that came closest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -177,66 +188,52 @@
             try
             {
                 QIMsg tx_Exid = null;
+                // First packet with the right values but no RXCfg ahead of it, and first packet
+                // with other values; both serve only to explain a failed search.
+                QIMsg misplaced = null;
+                QIMsg mismatched = null;
                 // FindAll keeps capture order, so the loop below picks the earliest
                 // TXProprietaryHeader that qualifies and stops there.
                 List<QIMsg> QIlst = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TXProprietaryHeader);
                 foreach (var item in QIlst)
                 {
-                    var vendorID = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
-                    var subHeader = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
                     // A packet counts only when both decoded values match the fixed pair; for
                     // example, one with the matching vendor ID but a different subheader is
-                    // skipped, and the loop moves on.
-                    if (vendorID.ParamValue == 0x239A61 && subHeader.ParamValue == 0x53C6)
+                    // noted as mismatched, and the loop moves on.
+                    if (!IsWpidHiPacket(item))
                     {
-                        // Looks back from the item's message index for an RXCfg message in the
-                        // digital ping category; the item is accepted only if that lookup returns
-                        // an RXCfg.
-                        var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.RXCfg, MsgCategory.DIGITALPING, 0, item.iMsgInd);
-                        if (prevmsg != null && prevmsg.msgType == MsgType.RXCfg)
-                        {
-                            tx_Exid = item;
-                            break;
-                        } 
+                        if (mismatched == null)
+                            mismatched = item;
+                        continue;
                     }
-                }
-                // If no packet qualified, the else branch adds a failed subtest 1 only, and
-                // subtest 2 is never added.
+                    // A matching packet is accepted only with an RXCfg ahead of it.
+                    if (FollowsCfgPacket(qIvalidationhelper, item))
+                    {
+                        tx_Exid = item;
+                        break;
+                    }
+                    if (misplaced == null)
+                        misplaced = item;
+                }
+                // If no packet qualified, the else branch adds both subtests as failed, and
+                // subtest 1 says what was captured instead.
                 if (tx_Exid != null)
                 {
 
                     TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent WPID/hi data packet at " + StaticHelpers.FormatTime(tx_Exid.dStartTime, Units.MILLI));
-                    // Repeats the lookup made during the search; here it only picks which
-                    // description line is written.
-                    var QMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.RXCfg, MsgCategory.DIGITALPING, 0, tx_Exid.iMsgInd);
-                    if (QMsg != null && QMsg.msgType == MsgType.RXCfg)
-                        TD_8_3_9_QSPEED.UpdateTestDesc("WPID/hi data packet is sent next immediate to CFG/ep packet");
-                    else
-                        TD_8_3_9_QSPEED.UpdateTestDesc("WPID/hi data packet is not sent next immediate to CFG/ep packet");
+                    // The search accepts a packet only with an RXCfg ahead of it, so this always
+                    // holds here.
+                    TD_8_3_9_QSPEED.UpdateTestDesc("WPID/hi data packet is sent next immediate to CFG/ep packet");
                     // Links subtest 1 to the packet's global index and to its start and stop
                     // times.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_3_9_QSPEED, tx_Exid.GlobalPktIndex, tx_Exid.dStartTime, tx_Exid.dStopTime);
-                    // Checks the type and both decoded values again: a match sets PASS and
-                    // anything else sets FAIL, and both paths record the hex vendor ID, the time
-                    // and the hex subheader.
-                    if (tx_Exid != null && tx_Exid.msgType == MsgType.TXProprietaryHeader)
-                    {
-                        var vendorID = ObjComm.objhelper.GetQIdecodedElement(tx_Exid.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
-                        var subHeader = ObjComm.objhelper.GetQIdecodedElement(tx_Exid.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
-                        if (vendorID.ParamValue == 0x239A61 && subHeader.ParamValue == 0x53C6)
-                        {
-                            TD_8_3_9_QSPEED.UpdateTestResult(TestResult.PASS);
-                            TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent WPID data packet is 0x" + vendorID.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(tx_Exid.dStartTime, Units.MILLI));
-                            TD_8_3_9_QSPEED.UpdateTestDesc("Received WPID packet With CRC value 0x" + subHeader.ParamValue.ToString("X"));
-                        }
-                        else
-                        {
-                            TD_8_3_9_QSPEED.UpdateTestResult(TestResult.FAIL);
-                            TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent WPID data packet is 0x" + vendorID.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(tx_Exid.dStartTime, Units.MILLI));
-                            TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + subHeader.ParamValue.ToString("X"));
-                        }
-
-                    }
+                    // The search has already matched the type and both decoded values, so the
+                    // subtest passes; the values are decoded here only to be recorded in hex.
+                    var vendorID = ObjComm.objhelper.GetQIdecodedElement(tx_Exid.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
+                    var subHeader = ObjComm.objhelper.GetQIdecodedElement(tx_Exid.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
+                    TD_8_3_9_QSPEED.UpdateTestResult(TestResult.PASS);
+                    TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent WPID data packet is 0x" + vendorID.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(tx_Exid.dStartTime, Units.MILLI));
+                    TD_8_3_9_QSPEED.UpdateTestDesc("Received WPID packet With CRC value 0x" + subHeader.ParamValue.ToString("X"));
                     // Subtest 1 is added before the reply is examined, so it stays recorded even
                     // if the reply handling throws.
                     qITest.AddTest(TD_8_3_9_QSPEED, true);
@@ -272,11 +269,6 @@
                             TD_8_3_9_QPING.UpdateTestDesc("No response was generated for WPID/hi packet, verify the setup and rerun");
                         }
                     }
-                    else
-                    {
-                        TD_8_3_9_QPING.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
-                        TD_8_3_9_QPING.UpdateTestResult(TestResult.FAIL);
-                    }
                     qITest.AddTest(TD_8_3_9_QPING, true);
                 }
                 else
@@ -284,8 +276,13 @@
                     // Reached when no TXProprietaryHeader had both decoded values and a preceding
                     // RXCfg.
                     TD_8_3_9_QSPEED.UpdateTestDesc("Tester unable to send WPID/hi data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    DescribeMissingPacket(TD_8_3_9_QSPEED, qIvalidationhelper, misplaced, mismatched);
                     TD_8_3_9_QSPEED.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(TD_8_3_9_QSPEED, true);
+                    // Without a packet there is no reply to grade, so subtest 2 fails as well.
+                    TD_8_3_9_QPING.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
+                    TD_8_3_9_QPING.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(TD_8_3_9_QPING, true);
 
                 }
             }
@@ -312,6 +309,63 @@
 
             return new StatusMessage(list, 1);
         }
+        /// <summary>
+        /// True when both decoded values of a TXProprietaryHeader match the WPID/hi packet.
+        /// </summary>
+        private bool IsWpidHiPacket(QIMsg msg)
+        {
+            var vendorID = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
+            var subHeader = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
+            return vendorID.ParamValue == WpidHiVendorID && subHeader.ParamValue == WpidHiSubHeader;
+        }
+        /// <summary>
+        /// Looks back from the packet's message index for an RXCfg message in the digital ping
+        /// category; true only if that lookup returns an RXCfg.
+        /// </summary>
+        private bool FollowsCfgPacket(QIvalidationhelper qIvalidationhelper, QIMsg msg)
+        {
+            var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.RXCfg, MsgCategory.DIGITALPING, 0, msg.iMsgInd);
+            return prevmsg != null && prevmsg.msgType == MsgType.RXCfg;
+        }
+        /// <summary>
+        /// Adds to a failed subtest 1 what was captured instead of a qualifying packet, and links the
+        /// subtest to that packet. A misplaced packet has the right values, so it is preferred over a
+        /// mismatched one; either or both may be null.
+        /// </summary>
+        private void DescribeMissingPacket(QITestResult subtest, QIvalidationhelper qIvalidationhelper, QIMsg misplaced, QIMsg mismatched)
+        {
+            QIMsg nearest = misplaced ?? mismatched;
+            if (nearest == null)
+            {
+                subtest.UpdateTestDesc("No proprietary packet from the tester was captured");
+                return;
+            }
+            string sentAt = StaticHelpers.FormatTime(nearest.dStartTime, Units.MILLI).ToString();
+            if (misplaced != null)
+            {
+                subtest.UpdateTestDesc("WPID/hi data packet was sent at " + sentAt + ", but no digital ping CFG/ep packet was found ahead of it");
+                // Names the neighbour in the capture, so the operator can see where the packet landed.
+                int index = qIvalidationhelper.qIMsgs.IndexOf(misplaced);
+                if (index > 0)
+                {
+                    var before = qIvalidationhelper.qIMsgs[index - 1];
+                    subtest.UpdateTestDesc("Message captured just before it is " + before.msgType + " at " + StaticHelpers.FormatTime(before.dStartTime, Units.MILLI));
+                }
+                else
+                {
+                    subtest.UpdateTestDesc("It is the first message of the capture");
+                }
+            }
+            else
+            {
+                var vendorID = ObjComm.objhelper.GetQIdecodedElement(mismatched.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
+                var subHeader = ObjComm.objhelper.GetQIdecodedElement(mismatched.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
+                subtest.UpdateTestDesc("Proprietary packet sent at " + sentAt + " is not the WPID/hi data packet");
+                subtest.UpdateTestDesc("Vendor ID is 0x" + vendorID.ParamValue.ToString("X") + ", expected 0x" + WpidHiVendorID.ToString("X"));
+                subtest.UpdateTestDesc("Subheader is 0x" + subHeader.ParamValue.ToString("X") + ", expected 0x" + WpidHiSubHeader.ToString("X"));
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, nearest.GlobalPktIndex, nearest.dStartTime, nearest.dStopTime);
+        }
 
 
     }
